When the batch reader turns an event away, its result says only InvalidEnvelope, UnsupportedVersion or UnrecognizedPayload. An empty session id, a missing installation and an unknown source all look the same, and a bad build patch or place reference is reported like a payload type we do not model. Whoever investigates rejected events has to repeat the checks by hand.

Each rejected result should also say which part of the event was at fault, naming the first failing part when there are several. This becomes part of the result value. Statuses, reported ids, attached events and result order must stay as they are.

Today a rejected event leaves ReadEvent with an id, if it has a usable one, and a status. The status is the right thing to act on, but it says very little about the cause. InvalidEnvelope comes out of the id check, out of the version check, and out of one long condition after deserialization that tests the envelope, the installation, the session id, the observation time, the build channel, the payload and the source together.

UnrecognizedPayload is just as coarse. It is returned when deserialization throws a JsonException and also when HasKnownShape is false. HasKnownShape itself begins with rules that have nothing to do with the payload: the build patch length, a positive client build, the place's location and terminal references, and its scope. Only after those does it switch on the payload type. So the name of the status points the reader at the payload even when the payload is fine.

Take an event with id evt-01, the current schema version, a real installation and an empty sessionId. RequiredText fails for it, so the present lines return evt-01 with InvalidEnvelope. Give the same event a good session id but the default ObservedAt and the result is equal to the first one. With the new lines the status is still InvalidEnvelope in both cases, but the first carries the fault SessionId and the second ObservedAt.

A second example is an event that passes all the envelope checks and has a build patch of 40 characters. The limit is 32, so HasKnownShape is false today and the result is UnrecognizedPayload, indistinguishable from a payload type the switch does not know. Afterwards it is still UnrecognizedPayload, with the fault Build. A client build of 0 lands on the same fault, while an absent client build still passes, because comparing a null value with zero gives false.

I want the cause to be a small closed set rather than text. A message string would be quick to add, but callers would end up matching on wording, and the text of a JsonException may repeat pieces of what the sender wrote. An enum can be counted, switched on and asserted in a test. It also keeps the decision about what to show a person outside the reader.

The other route the code suggests is to add more members to GameEventReadStatus. I reject that because the status decides how an event is treated, and splitting InvalidEnvelope into several values would force every consumer of it to learn the new ones. The local side already works with receipts built on a separate type, GameEventReceipt, in ApplyReceipts and SendAsync, and nothing about that type needs to move for this. The cause is extra information beside the status, so it belongs in its own property.

On GameEventReadResult I make it an init property in the record body, not a fourth positional parameter. A positional one would change the constructor and the generated deconstruction, which existing code may use. With the property, every construction that passes an id, a status and optionally an event compiles as before and gets None. None is the zero value, so a parsed result needs no extra code.

There is one visible consequence. Records compare all their properties, so a rejected result no longer equals one built from just the same id and status. If a test compares whole results that way it has to state the fault as well; I still have to check whether any does. Likewise, if something serializes these results directly it would gain a field, which I think is unlikely given the separate receipt type.

The order of the checks matters now, since it decides which fault is named. I keep the order the long condition already has: installation, session, observation time, build channel, payload, source. An event with both an empty session id and an unknown source therefore reports SessionId. The shape rules keep their order too, with build before place and place before payload. Since every check within one step gives the same status, splitting them cannot change a status.

For the envelope a switch expression with a null arm first and one guarded arm per field reads well, because each line pairs a rule with its name. The null arm gives Unreadable, the same fault I use for a JsonException: in both cases there is no envelope to examine. ReadEvent still tests the envelope for null itself, which keeps the compiler satisfied that the later uses are safe.

The shared rules at the top of HasKnownShape move into the step that names the fault, and HasKnownShape keeps only the switch over payload types. Negating them needs care. A null patch must keep passing, so the rule fails only when a patch is present and not acceptable text. A null location or terminal passes the same way, and a null place gives ValidScope a null scope, which goes through exactly the same call as today. The summary on HasKnownShape says that it dereferences Build, and that stops being true, so the sentence moves to where Build is read.

I deliberately stop at the level of Build, Place and Payload. Naming the individual field inside each payload type would mean rewriting every arm of the switch, and a payload type's rules often combine its own fields with the source and the place it demands. Payload therefore covers any failed rule of a payload type, including those demands, as well as a missing payload. The status separates the last case, since a missing payload is an InvalidEnvelope and a failed rule is an UnrecognizedPayload.

SchemaVersion is used both for a version that is missing or not an Int32 and for one that differs from the current schema. The two remain apart through InvalidEnvelope and UnsupportedVersion, so a second member would only repeat the status. The catch block stays as narrow as it is: only a JsonException is turned into a result, and other exceptions still end the call.

Tests should pin one case for each fault with its status beside it, so that neither can drift alone. I would add a batch with a valid event between two rejected ones, checking that order and ids hold and that the parsed one has None and its envelope. One event with two faults should fix the precedence, and the 40-character patch should show Build with UnrecognizedPayload. An event with a null place and null patch should still parse, since that is where a careless negation would show up.

@@ -2,7 +2,8 @@
  * Parses a JSON batch of game events into a receipt array with one result per array element, in
  * input order. Read enforces the byte limit, the root shape and the event limit by throwing, then
  * passes each element to ReadEvent. ReadEvent checks the id and schema version directly on the
- * JsonElement before deserializing, so later failures can still report the id. HasKnownShape then
+ * JsonElement before deserializing, so later failures can still report the id. FindEnvelopeFault
+ * and FindShapeFault then name the first part that fails its checks, and HasKnownShape
  * applies per-payload-type rules built from the small text, reference, scope and instrument
  * validators at the end. The only shared state is the static serializer options.
  */
@@ -53,7 +54,47 @@
 public sealed record GameEventReadResult(
     string? EventId,
     GameEventReadStatus Status,
-    GameEventEnvelope? Event = null);
+    GameEventEnvelope? Event = null)
+{
+    /// <summary>
+    /// Names the first part of the event that failed its checks. It explains Status and does not
+    /// replace it; the reader leaves it at None only for a Parsed event.
+    /// </summary>
+    public GameEventReadFault Fault { get; init; }
+}
+
+/// <summary>
+/// Names the part of an event that kept it from being parsed. When several parts are at fault,
+/// the one checked first is reported.
+/// </summary>
+public enum GameEventReadFault
+{
+    /// <summary>No part of the event was found at fault.</summary>
+    None,
+    /// <summary>The event is not an object, or its id is missing or malformed.</summary>
+    EventId,
+    /// <summary>The schema version is missing, not an Int32, or not the current one.</summary>
+    SchemaVersion,
+    /// <summary>The event could not be deserialized into an envelope.</summary>
+    Unreadable,
+    /// <summary>The installation id is absent or empty.</summary>
+    InstallationId,
+    /// <summary>The session id is absent or is not acceptable text.</summary>
+    SessionId,
+    /// <summary>The observation time is absent.</summary>
+    ObservedAt,
+    /// <summary>The build channel, patch or client build is not acceptable.</summary>
+    Build,
+    /// <summary>The source is undefined or Unknown.</summary>
+    Source,
+    /// <summary>The location, terminal or scope of the place is not acceptable.</summary>
+    Place,
+    /// <summary>
+    /// The payload is absent, or breaks a rule of its type, including the source and place that
+    /// the type demands.
+    /// </summary>
+    Payload
+}
 
 /// <summary>
 /// Reads an exact Game.dll wire batch without rejecting future event variants
@@ -113,45 +154,76 @@
             !item.TryGetProperty("eventId", out var idProperty) ||
             idProperty.ValueKind != JsonValueKind.String ||
             !IsEventId(idProperty.GetString()))
-            return new GameEventReadResult(null, GameEventReadStatus.InvalidEnvelope);
+            return new GameEventReadResult(null, GameEventReadStatus.InvalidEnvelope) { Fault = GameEventReadFault.EventId };
         var id = idProperty.GetString();
         // TryGetInt32 rejects fractions and out-of-range numbers, so 1.5 or 3000000000 gives
         // InvalidEnvelope, as does the string "1".
         if (!item.TryGetProperty("schemaVersion", out var versionProperty) ||
             versionProperty.ValueKind != JsonValueKind.Number ||
             !versionProperty.TryGetInt32(out var version))
-            return new GameEventReadResult(id, GameEventReadStatus.InvalidEnvelope);
+            return new GameEventReadResult(id, GameEventReadStatus.InvalidEnvelope) { Fault = GameEventReadFault.SchemaVersion };
         if (version != GameEventEnvelope.CurrentSchemaVersion)
-            return new GameEventReadResult(id, GameEventReadStatus.UnsupportedVersion);
+            return new GameEventReadResult(id, GameEventReadStatus.UnsupportedVersion) { Fault = GameEventReadFault.SchemaVersion };
         try
         {
             // The whole element, including eventId and schemaVersion, is deserialized into the
             // envelope.
             var envelope = item.Deserialize<GameEventEnvelope>(WireOptions);
-            // A Guid.Empty installation and a default ObservedAt count as absent, and a null Build
-            // fails through RequiredText. Source must be a defined value other than Unknown.
-            if (envelope is null || envelope.InstallationId == Guid.Empty ||
-                !RequiredText(envelope.SessionId, 128) || envelope.ObservedAt == default ||
-                !RequiredText(envelope.Build?.Channel, 32) || envelope.Payload is null ||
-                !Enum.IsDefined(envelope.Source) || envelope.Source == GameEventSource.Unknown)
-                return new GameEventReadResult(id, GameEventReadStatus.InvalidEnvelope);
-            // A sound envelope whose payload fails the shape rules is reported as
-            // UnrecognizedPayload, not InvalidEnvelope.
-            return HasKnownShape(envelope)
+            var envelopeFault = FindEnvelopeFault(envelope);
+            if (envelope is null || envelopeFault != GameEventReadFault.None)
+                return new GameEventReadResult(id, GameEventReadStatus.InvalidEnvelope) { Fault = envelopeFault };
+            // A sound envelope that fails the shape rules is reported as UnrecognizedPayload, not
+            // InvalidEnvelope, even when the fault lies in the build or the place.
+            var shapeFault = FindShapeFault(envelope);
+            return shapeFault == GameEventReadFault.None
                 ? new GameEventReadResult(id, GameEventReadStatus.Parsed, envelope)
-                : new GameEventReadResult(id, GameEventReadStatus.UnrecognizedPayload);
+                : new GameEventReadResult(id, GameEventReadStatus.UnrecognizedPayload) { Fault = shapeFault };
         }
         catch (JsonException)
         {
             // A JsonException, such as a mismatched value type or a duplicate property, affects
             // only this event. Other exception types are not caught and end the whole Read call.
-            return new GameEventReadResult(id, GameEventReadStatus.UnrecognizedPayload);
+            return new GameEventReadResult(id, GameEventReadStatus.UnrecognizedPayload) { Fault = GameEventReadFault.Unreadable };
         }
     }
 
     /// <summary>
-    /// Called only after ReadEvent has confirmed that Build and Payload are non-null, so Build is
-    /// dereferenced without checks. Optional fields pass when null and are checked when present,
+    /// Checks the required envelope fields in a fixed order. A Guid.Empty installation and a
+    /// default ObservedAt count as absent, and a null Build fails through RequiredText. Source must
+    /// be a defined value other than Unknown.
+    /// </summary>
+    private static GameEventReadFault FindEnvelopeFault(GameEventEnvelope? envelope) => envelope switch
+    {
+        null => GameEventReadFault.Unreadable,
+        _ when envelope.InstallationId == Guid.Empty => GameEventReadFault.InstallationId,
+        _ when !RequiredText(envelope.SessionId, 128) => GameEventReadFault.SessionId,
+        _ when envelope.ObservedAt == default => GameEventReadFault.ObservedAt,
+        _ when !RequiredText(envelope.Build?.Channel, 32) => GameEventReadFault.Build,
+        _ when envelope.Payload is null => GameEventReadFault.Payload,
+        _ when !Enum.IsDefined(envelope.Source) || envelope.Source == GameEventSource.Unknown =>
+            GameEventReadFault.Source,
+        _ => GameEventReadFault.None
+    };
+
+    /// <summary>
+    /// Called only after FindEnvelopeFault has found no fault, so Build is dereferenced without
+    /// checks. The optional build and place parts pass when null and are checked before the payload.
+    /// </summary>
+    private static GameEventReadFault FindShapeFault(GameEventEnvelope envelope)
+    {
+        if ((envelope.Build.Patch is not null && !RequiredText(envelope.Build.Patch, 32)) ||
+            envelope.Build.ClientBuild <= 0)
+            return GameEventReadFault.Build;
+        if ((envelope.Place?.Location is { } location && !ValidReference(location)) ||
+            (envelope.Place?.Terminal is { } terminal && !ValidReference(terminal)) ||
+            !ValidScope(envelope.Place?.Scope))
+            return GameEventReadFault.Place;
+        return HasKnownShape(envelope) ? GameEventReadFault.None : GameEventReadFault.Payload;
+    }
+
+    /// <summary>
+    /// Applies the rules of the payload's own type; FindShapeFault has already checked the build
+    /// and the place. Optional fields pass when null and are checked when present,
     /// and many payload types also fix the allowed Source and require a null Place. Because
     /// &amp;&amp; binds tighter than ||, a session EndReason is allowed only with Ended. A wallet
     /// delta must be a nonzero whole number within long range, so 12.5 fails. A gap's
@@ -159,11 +231,7 @@
     /// Unlisted payload types fall to false.
     /// </summary>
     private static bool HasKnownShape(GameEventEnvelope envelope) =>
-        (envelope.Build.Patch is null || RequiredText(envelope.Build.Patch, 32)) &&
-        (envelope.Build.ClientBuild is null || envelope.Build.ClientBuild > 0) &&
-        (envelope.Place?.Location is null || ValidReference(envelope.Place.Location)) &&
-        (envelope.Place?.Terminal is null || ValidReference(envelope.Place.Terminal)) &&
-        ValidScope(envelope.Place?.Scope) && envelope.Payload switch
+        envelope.Payload switch
         {
             GameSessionObserved session => Enum.IsDefined(session.Change) && ValidScope(session.Scope) &&
                 (session.EndReason is null || session.Change == GameSessionChange.Ended &&
